Anonymous logout gives its caller no sign of when it has finished or how the server answered. The local session is only cleared once the reply is handled, so a caller that wants to sign in again straight afterwards can only guess when that is safe. Let a caller optionally learn that logout is done, and with what result. Existing calls must keep working as they do today.

anonymousLogout takes no arguments, sends the PUT and returns. The real work happens later in handleAnonLogoutResponse, which maps the reply to a RestAPIResults, resets the call URI and display name on mProvision, blanks mUris.mSecureKey, sets mUris.userid to -1 and writes a log line. The mapped result goes nowhere except that log. So the caller knows neither when the session state has been cleared nor whether the server accepted the logout.

The timing matters more than the result. If a new login stores its key and user id before the old logout reply is handled, the late handler blanks them, because it clears the fields unconditionally. A caller can avoid that only by waiting until the handler is through, and today it has nothing to wait on. I leave the unconditional clearing alone, since dropping the local session even when the request fails is deliberate according to the handler's own summary. What is missing is a signal that it has happened.

The anonymous call-info handler just above reports through mCallbacks, so a new member on that interface is the obvious alternative. That would oblige every implementer to change, and it would announce each logout to a listener that never asked, when only the code that starts the logout needs to know. An optional Action<RestAPIResults> on anonymousLogout keeps the answer with the request it belongs to. NemoServiceImpl calls mRestAPI.anonymousLogout() without arguments, and with a null default that call still compiles and does what it does now. The handler needs the action as well, so a small lambda passes it along with the response instead of parking it in a field, where two overlapping logouts could overwrite each other's action.

Suppose mSecureKey is "abc" and userid is 42, and the reply maps to NoError. Under the present lines the key becomes "", the id becomes -1, the log says NoError and the caller hears nothing. Under the new lines the same fields are cleared and logged in the same order, and then the action receives NoError. If the reply maps to ServerError, the fields are cleared just the same and the action receives ServerError. A caller therefore has to read the result as the server's answer, not as a statement about whether the local session is gone, and the parameter documentation says so.

The action has to run last, after the clearing, because a caller may well start its next login from inside it. It runs on whatever thread handles the response, which is probably not the UI thread, so the documentation mentions that too. The handler summary currently says no callback is raised, which stops being true and needs rewording. A test should pin down that the action fires once per handled reply, that mSecureKey is already empty and userid already -1 when it fires, that a failed result is passed through unchanged, and that omitting the action still clears the session without throwing.

@@ -582,19 +582,33 @@
             mCallbacks.onRestCallUrlInfo(CallInfoType.ANONYMOUS, tmpReponse, restAPIResult);
         }
 
-        public void anonymousLogout()
+        /// <summary>
+        /// Sends the logout request and returns at once. The local session is cleared later, when
+        /// the reply is handled, so a caller that wants to log in again should do so from
+        /// onCompleted; otherwise the late reply can wipe the new session.
+        /// </summary>
+        /// <param name="onCompleted">
+        /// Optional. Runs after the local session has been cleared, on the thread that handles the
+        /// response. It receives the mapped result of the request; the session is cleared even when
+        /// that result is an error.
+        /// </param>
+        public void anonymousLogout(Action<RestAPIResults> onCompleted = null)
         {
             Uri uri = mUris.getLogout();
             HttpRequest req = new HttpPut(uri);
-            HttpConnector.postExecute(req, handleAnonLogoutResponse);
+            HttpConnector.postExecute(req, httpResponse =>
+            {
+                handleAnonLogoutResponse(httpResponse, onCompleted);
+            });
         }
 
         /// <summary>
         /// Clears the call URI, display name, security key and user id whatever the server
-        /// answered, so the local session is dropped even when the logout request fails. No
-        /// callback is raised.
-        /// </summary>
-        private void handleAnonLogoutResponse(HttpResponse httpResponse)
+        /// answered, so the local session is dropped even when the logout request fails. The
+        /// mapped result then goes to onCompleted, if the caller supplied one. No logout event is
+        /// raised through mCallbacks.
+        /// </summary>
+        private void handleAnonLogoutResponse(HttpResponse httpResponse, Action<RestAPIResults> onCompleted)
         {
             RestAPIResults restAPIResult = GetRestResponseStatusCode(httpResponse);
             mProvision.uri = "@DESK";
@@ -602,6 +616,8 @@
             mUris.mSecureKey = "";
             mUris.userid = -1;
             log.Info("handleAnonLogoutResponse res: " + restAPIResult.ToString());
+            // This must stay last, because the caller may start a new login from inside it.
+            onCompleted?.Invoke(restAPIResult);
         }
 
         /// <summary>
